In the categorised server list, a server whose type matches none of the seven headings is silently dropped, so the user cannot see it there, let alone open or correct it. Such servers should appear under one last heading, "Other servers", shown only when there is something to put in it. The seven existing headings, their order and their contents should stay as they are.

SortList replaces Items with a fresh ItemList and then adds seven groups, one for each of pop, smtp, imap, http, nntp, ssh and ftp. Each call to CreateGroup walks the whole source list and keeps the servers whose ServerType equals the given type exactly. Nothing looks at what no call has picked up, and the comment in SortList even says that a server of any other type ends up in none of them. Because Items has already been replaced, such a server is gone from the categorised view without any sign. A row with an unknown type, an empty type or just different letter case, such as POP, is enough to cause it.

I want the leftovers to be whatever the seven groups really did not take, not the result of a second list of known types. A separate array of type names beside the seven calls would work today, but adding an eighth type later while forgetting the array would show a server twice. So SortList copies the incoming list into a List of ServerItem, and CreateGroup works on that copy, removing the servers of its type once it has added them. After the seven calls the copy holds exactly the unclaimed servers. I remove by comparing ServerType again with RemoveAll, not by removing each item, so the outcome doesn't depend on how ServerItem defines equality. Working on a copy also leaves the caller's list untouched.

Take three servers with types pop, ssh and ldap. At present the result is seven groups, with one server under "POP Server", one under "SSH server" and the ldap one nowhere. With the new lines the first seven groups come out the same, the copy still holds the ldap server, and an eighth group, "Other servers", contains it. With only pop and ssh servers the copy is empty at the end, so there are still exactly seven groups, including the empty ones that appear today.

The exact comparison stays, so a server typed POP goes under the last heading instead of joining "POP Server". I prefer that to guessing: other code probably compares types exactly as well, and filing it as an ordinary POP server would hide the odd value. A null type matches none of the seven either and lands in the last group. Order within each group still follows the source list, since RemoveAll keeps the relative order of what remains. The visible difference for anyone walking the top level is that there can now be eight groups, so a consumer that counts on seven would have to be checked.

The comment in SortList becomes false and has to change, and the summary at the top of the file should mention the extra heading. A test should pin down that a list of only known types gives seven groups in today's order, that an unknown type gives an eighth group at the end holding just that server, and that every input server appears in exactly one group.

@@ -4,7 +4,8 @@
  * such as ssl and disabled, and the proxy link, live in an XMLParam that is parsed lazily from the
  * serverparam column and written back by SaveParam, which UpdateRow calls before the base row
  * update. ServerRepository can limit itself to one server type through its query, and
- * CategorizeServerRepository regroups the loaded servers under fixed headings by type.
+ * CategorizeServerRepository regroups the loaded servers under fixed headings by type, with a last
+ * heading for servers of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +97,42 @@
         {
         }
 
-        ItemsGroupItem CreateGroup(ItemList src,string caption, string type)
+        // Servers put into the group are taken out of remaining, so that what is left after the
+        // last call belongs to no group yet.
+        ItemsGroupItem CreateGroup(List<ServerItem> remaining, string caption, string type)
         {
             ItemsGroupItem item= new ItemsGroupItem(caption, this);
-            foreach (ServerItem child in src)
+            foreach (ServerItem child in remaining)
             {
                 if (child.ServerType==type)
                     item.AddChild(child);
             }
+            remaining.RemoveAll(delegate(ServerItem s) { return s.ServerType == type; });
             return item;
         }
         public override void SortList(ItemList list)
         {
             // The current Items are replaced by seven groups in a fixed order. Each server goes
-            // into the group whose type matches exactly, and a server of any other type ends up in
-            // none of them.
+            // into the group whose type matches exactly. Servers of any other type follow in an
+            // eighth group, which is added only when there are some.
             Items = new ItemList();
-            AddChild(CreateGroup(list,"POP Server", "pop"));
-            AddChild(CreateGroup(list, "SMTP Server", "smtp"));
-            AddChild(CreateGroup(list, "IMAP Server", "imap"));
-            AddChild(CreateGroup(list, "HTTP proxy", "http"));
-            AddChild(CreateGroup(list, "NNTP Server (Newsgroup)", "nntp"));
-            AddChild(CreateGroup(list, "SSH server", "ssh"));
-            AddChild(CreateGroup(list, "FTP server", "ftp"));
+            List<ServerItem> remaining = new List<ServerItem>();
+            foreach (ServerItem child in list)
+                remaining.Add(child);
+            AddChild(CreateGroup(remaining, "POP Server", "pop"));
+            AddChild(CreateGroup(remaining, "SMTP Server", "smtp"));
+            AddChild(CreateGroup(remaining, "IMAP Server", "imap"));
+            AddChild(CreateGroup(remaining, "HTTP proxy", "http"));
+            AddChild(CreateGroup(remaining, "NNTP Server (Newsgroup)", "nntp"));
+            AddChild(CreateGroup(remaining, "SSH server", "ssh"));
+            AddChild(CreateGroup(remaining, "FTP server", "ftp"));
+            if (remaining.Count > 0)
+            {
+                ItemsGroupItem others = new ItemsGroupItem("Other servers", this);
+                foreach (ServerItem child in remaining)
+                    others.AddChild(child);
+                AddChild(others);
+            }
         }
     }
 
